EditTime is meant to record when the Calculation Viewer defaults were last changed, but it moves even when nothing changes. Setting the size factor to 15 when it is already clamped at 10, or assigning the colour it already holds, counts as an edit. A correct EditTime after loading also depends on EditTime happening to be read after the other members. EditTime should move only on a real change, and a loaded object should keep its stored EditTime whatever order its members are read in. Anything that compares or shows this time depends on that.

Today every setter in this class stamps EditTime unconditionally. The size factor setter clamps the value and then sets EditTime to DateTime.UtcNow no matter what ended up in the field. Its own comment admits that assigning 15 onto an existing 10 stamps the time although the stored value stays 10. The colour and font setters do the same. So EditTime records the last assignment, not the last change, and the header comment's claim that it is "the UTC time of the latest change" does not hold.

The second weakness is loading. The serializer runs the OnDeserializing hook, which calls Initialize, and then assigns each data member through its property setter. Each of those setters stamps the load time into EditTime. The stored value survives only because EditTime is read last, and the EditTime doc comment admits this rests on the data contract's alphabetical ordering. That is a silent dependency. If a member is renamed, or a new member is added whose name sorts after EditTime, the saved time is overwritten by the load time without any sign of it.

I want two things. Setters should not stamp while the object is being loaded. The size factor and colour setters should not stamp when the assignment leaves the stored value as it was. I will route all three stamps through one small private helper, MarkEdited. It checks a private _Deserializing flag and sets EditTime only when the flag is off. The flag is set to true at the start of OnDeserializingMethod, before Initialize runs, and cleared in OnDeserializedMethod, which is currently empty. The field has no DataMember attribute, so it does not enter the stored format. A failed load could leave the flag set, but that object is thrown away anyway.

I considered other ways out. Pinning EditTime last with an explicit Order on the data members would touch the data contract, although the element order the serializer writes today would stay the same, since EditTime already sorts last. I would rather not touch the stored format. I also considered remembering EditTime in OnDeserialized and restoring it, but the hook cannot tell whether the data contained EditTime or not. The flag leaves the format alone and does not depend on member order.

What happens when EditTime is missing from the data stays the same. Initialize still ends with an explicit EditTime = DateTime.UtcNow, which is not routed through MarkEdited. Because it runs inside OnDeserializing, an object loaded without EditTime still reports the time it was loaded, as the doc comment says. When EditTime is present, its setter is a plain auto-property setter and overwrites that value with the stored one. With the member setters silenced, nothing can overwrite it again afterwards, whatever the order.

For the size factor, I compute the clamped value into a local first, then compare it with the field. If they are equal, the setter returns without touching the field or EditTime. The clamping rules stay exactly as they are: above 10 gives 10, below 0 gives 0.05, anything else is kept. I compare with double.Equals rather than ==, because Equals treats NaN as equal to NaN. The clamp lets NaN through, since neither comparison is true for it, and a repeated NaN assignment should not count as an edit each time. Equals still treats 0.0 and -0.0 as equal, which is fine for a size factor.

Two examples. The stored factor is 10 and 15 is assigned. Today the field stays 10 and EditTime jumps to the current time. Afterwards the clamped value 10 equals the field, the setter returns, and EditTime keeps its earlier value. The colour holds Color.FromArgb(0, 0, 0) and the same value is assigned again. Today EditTime moves. Afterwards Color's == operator reports equality and nothing changes. Color's == also compares the name and known-colour state, so assigning Color.Black over FromArgb(0, 0, 0) still counts as a change. The stored value really does differ in that respect, so stamping is right there.

I deliberately leave the font setter without an equality check. FontSettings is a reference object, and it may well be edited in place through the expandable property row before the same instance is assigned back. A reference or value comparison would then swallow a real edit. So outside loading, every font assignment still stamps, as it does today. During loading it now stays quiet like the others.

The constructor path behaves as before. Callers create the defaults with new DefaultViewerSettings() and expect a fresh EditTime. In the constructor the flag is false and the fields start at their zero defaults, so each assignment in Initialize is a real change and stamps. The explicit stamp at the end of Initialize settles the final value anyway. The field comment on _CalcPointsSizeFactor stays true, because direct assignment still skips both clamping and stamping. The setter comment about the 15-onto-10 stamp becomes false and is rewritten. The header comment and the EditTime and OnDeserializing doc comments are also adjusted to describe the new behaviour.

Tests should pin down these cases. Assigning the current or an equivalent clamped size factor leaves EditTime unchanged, and so does a repeated NaN. Assigning an equal colour leaves EditTime unchanged. Assigning a different value in range moves EditTime. Reassigning the same font instance still moves EditTime. Loading data that contains EditTime yields exactly the stored time, and this should hold even if the members arrive in a different order, which a hand-written XML document can exercise. Loading data without EditTime yields a time at or after the start of the load. A freshly constructed object has an EditTime at or after construction.

Nothing visible to callers changes apart from EditTime no longer moving on no-op assignments. Property names, data member names, defaults, clamping results and the public surface all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Stores the values the Calculation Viewer starts from (point size factor, point font and point
  * color) and records in EditTime the UTC time of the latest change. Each of the three property
- * setters stamps EditTime, so editing any one of them updates it. Initialize sets the defaults
- * through those setters and then stamps EditTime once more. It runs from the constructor and from
- * the OnDeserializing hook, after which the stored values, EditTime among them, are applied.
+ * setters stamps EditTime when used outside loading; the size factor and color setters do so only
+ * when the stored value actually changes. Initialize sets the defaults through those setters and
+ * then stamps EditTime once more. It runs from the constructor and from the OnDeserializing hook,
+ * after which the stored values, EditTime among them, are applied without being stamped over.
  */
 using Valrefen.Core;
 using Valrefen.Revit.My.Resources;
@@ -36,14 +37,18 @@
             // Values above 10 become 10, values from 0 to 10 are kept as given, and any negative
             // value becomes 0.05; for example 12 gives 10, 0 stays 0 and -3 gives 0.05.
             set {
-                if (value > 10) { _CalcPointsSizeFactor = 10; }
+                double clamped;
+                if (value > 10) { clamped = 10; }
                 else if (value < 0) {
-                    _CalcPointsSizeFactor = 0.05;
+                    clamped = 0.05;
                 }
-                else { _CalcPointsSizeFactor = value; }
-                // The stamp happens even when the stored value ends up unchanged, such as when 15
-                // is clamped to an existing 10.
-                EditTime = DateTime.UtcNow;
+                else { clamped = value; }
+                // Assigning what is already stored, such as 15 clamped onto an existing 10, is not
+                // an edit and leaves EditTime alone. double.Equals treats NaN as equal to NaN, so a
+                // repeated NaN does not count as a change either.
+                if (clamped.Equals(_CalcPointsSizeFactor)) { return; }
+                _CalcPointsSizeFactor = clamped;
+                MarkEdited();
             }
         }
 
@@ -54,8 +59,10 @@
         public FontSettings CalcPointsTextStyle {
             get => _CalcPointsTextStyle;
             set {
+                // The font object may have been changed in place before being assigned back, so
+                // every assignment outside loading counts as an edit, even of the same instance.
                 _CalcPointsTextStyle = value;
-                EditTime = DateTime.UtcNow;
+                MarkEdited();
             }
         }
 
@@ -66,18 +73,32 @@
         public Color CalcPointsColor {
             get => _CalcPointsColor;
             set {
+                if (_CalcPointsColor == value) { return; }
                 _CalcPointsColor = value;
-                EditTime = DateTime.UtcNow;
+                MarkEdited();
             }
         }
 
         /// <summary>
-        /// By default the data contract orders members alphabetically, so EditTime is read after
-        /// the three CalcPoints members. Their setters stamp the load time, and the stored EditTime
-        /// then replaces it. If the data lacks EditTime, the object reports the time it was loaded.
+        /// Moves only when a stored value really changes. While the object is being loaded the
+        /// setters leave it alone, so the stored EditTime is kept whatever order the members are
+        /// read in. If the data lacks EditTime, the object reports the time it was loaded.
         /// </summary>
         [DataMember]
         public DateTime EditTime { get; set; }
+
+        /// <summary>
+        /// True between the OnDeserializing and OnDeserialized hooks; it is not a data member.
+        /// </summary>
+        private bool _Deserializing;
+
+        /// <summary>
+        /// Stamps EditTime with the current UTC time unless the object is being loaded.
+        /// </summary>
+        void MarkEdited() {
+            if (_Deserializing) { return; }
+            EditTime = DateTime.UtcNow;
+        }
 
         public DefaultViewerSettings() => Initialize();
 
@@ -91,15 +112,19 @@
 
         /// <summary>
         /// Initialize runs before the members are read because the serializer does not call the
-        /// constructor; members missing from the data keep these defaults.
+        /// constructor; members missing from the data keep these defaults. Stamping from the
+        /// setters is switched off until OnDeserialized.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context) {
+            _Deserializing = true;
             Initialize();
         }
 
         [System.Runtime.Serialization.OnDeserialized]
-        void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context) { }
+        void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context) {
+            _Deserializing = false;
+        }
 
         /// <summary>
         /// Empty text keeps the object's own row label blank.
